The two round-trip tests for the page rule and the column rule repeat the same dozen lines: fill a rule, save it into a blank DataRow, load it into a fresh rule and compare, then do the same through a DataRowView from a second blank table. Only the rule type, the column list and the skipped fields differ. A change to how a round trip is checked has to be made twice and kept in step by hand. The round trip should be written once, with each rule's test naming only its own type, columns and skipped fields, and checking exactly what it checks today.

Today the page-rule test and the column-rule test are near copies of each other. Each creates a rule and fills it with Fill, passing its skipped fields. It builds a table from its column list and calls GetValueFromAttribute on the first row, loads a new rule with SetAttributeValue from that row and calls AssertSameFields. Then it does the same through the DefaultView of a second, fresh table. The only differences are the rule class (CSearchPageDefine or CSearchPageDefineDetail), the column constant (PageColumns or ColumnColumns) and the skip list. The comment explaining why a second empty table is used appears only in the page test, so a reader of the column test has to know to look across.

The weakness is plain duplication. Any sharpening of the round trip, such as another row kind or a different way of building the blank row, would have to be made in both places, and the two copies could drift without anyone noticing. The file already leans on reflection so that new fields are covered automatically. It fits the same spirit for the sequence of steps to live in one place and for each rule's test to state only what makes that rule different.

I want one generic helper, AssertRoundTrips<T>, constrained to new() because both rule classes are created with parameterless constructors in these tests. It takes the column list and the skip names. It fills one saved instance, then loops over two rows: the first row of one fresh table and the first DataRowView of the DefaultView of another fresh table. For each row it saves, loads into a new T and compares. That is the same order and the same instances as the current code: the same saved rule is written into both rows, and each load goes into a new instance. The comment about checking the DataRowView overloads apart from the DataRow ones moves onto the helper, where it now covers both rules.

The awkward part is that the two rule classes share method names but, as far as these tests rely on, no common base or interface that declares GetValueFromAttribute and SetAttributeValue. I see three ways to call them generically. One is four delegates per test, which moves the duplication into lambdas and reads worse than the current code. Another is dynamic, which pulls in runtime binding and another assembly reference for a test file. The third is reflection, which the file already uses through System.Reflection and FieldInfo. I take reflection with a small Invoke helper. It looks up the named method with GetMethod, passing the row's runtime type as the single parameter type, and invokes it with the row. For an untyped DataTable, Rows[0] is exactly a DataRow and DefaultView[0] is exactly a DataRowView, so the exact-type lookup picks the right overload in each case, just as overload resolution does today at compile time.

There are edge cases. If a rule ever lost one of the overloads, GetMethod would return null. I assert NotNull on it so the failure is an assertion failure instead of ending in a bare null reference. If a save or load throws, reflection wraps the exception in a TargetInvocationException. The test still fails and the inner exception still carries the original message, so nothing that currently fails would pass. The compare still goes through AssertSameFields with field names on both sides, so failure messages keep naming the field.

Take the page rule as an example. Fill skips SubGetSql, SavePrd and SaveAtPageEnd and numbers the int fields from 2 upward. SearchID gets 2, Step gets 3, and so on, while strings get "Method value" and similar. Under the present lines, that instance is saved into the DataRow of one table and read back. AssertSameFields then compares "SearchID=2" with "SearchID=2", "Step=3" with "Step=3", and so on, and the skipped fields are compared against their fresh defaults. The same happens through the view of a second table. Under the new lines the helper receives CSearchPageDefine, PageColumns and the same three names. It produces the same filled instance, because Fill walks the same fields in the same order, and makes the same two saves and loads against two fresh tables. Every comparison is identical.

The column rule works the same way. With "ColValue" and "RowColNum" skipped, SearchID again gets 2 and the string fields get their "… value" text. Both the DataRow pass and the DataRowView pass compare exactly the pairs they compare now. No assertion is dropped or loosened, because the loop body is the present body unchanged, run for both row kinds.

The two tests keep their names and their [Fact] attributes, so test discovery and any filters on those names are unaffected. Each body shrinks to a single call that names the rule type, its columns and its skipped fields. That is the information a reader needs to see at the test. The blank-cell test, the guesser theory and the FilePath test do not share this shape and stay as they are.

The file's header comment says Fill and AssertSameFields drive the round trips. That stays true, but it should also mention that the round trip now runs the same way for both rules through the one helper, so I adjust those lines. The comment on the second table moves with the logic, and the wording stays the same in substance.

Going forward, a third rule class with the same save and load pair would need only a column constant and a one-line test. A new row kind would be one more entry in the helper's array and would cover every rule at once. That is the maintenance gain, and it leaves the behaviour the tests pin down unchanged.

@@ -2,8 +2,9 @@
  * Pins the behaviour of the two rule classes and the text helpers: loading a blank row yields
  * fixed defaults, every field survives a save and a load through both a DataRow and a DataRowView,
  * the two column guessers map sample text to names and remarks, and FilePath splits a
- * "path|width,height" value. Fill and AssertSameFields drive the round trips by reflection over
- * public fields, so a field added to a rule is covered without editing the tests.
+ * "path|width,height" value. AssertRoundTrips runs each round trip the same way for both rules, and
+ * Fill and AssertSameFields drive it by reflection over public fields, so a field added to a rule
+ * is covered without editing the tests.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +53,31 @@
         }
     }
 
+    // Saves a filled rule into a blank row and loads it into a fresh rule, once through a DataRow
+    // and once through a DataRowView. Each row comes from its own empty table, so the DataRowView
+    // overloads are checked apart from the DataRow ones.
+    static void AssertRoundTrips<T>(string columns, params string[] skip) where T : new()
+    {
+        var saved = new T();
+        Fill(saved, skip);
+
+        foreach (object row in new object[] { Table(columns).Rows[0], Table(columns).DefaultView[0] })
+        {
+            Invoke(saved, "GetValueFromAttribute", row);
+            var loaded = new T();
+            Invoke(loaded, "SetAttributeValue", row);
+            AssertSameFields(saved, loaded);
+        }
+    }
+
+    // Calls the overload of a rule method that takes exactly the row's type, DataRow or DataRowView.
+    static void Invoke(object rule, string method, object row)
+    {
+        MethodInfo overload = rule.GetType().GetMethod(method, new[] { row.GetType() });
+        Assert.NotNull(overload);
+        overload.Invoke(rule, new[] { row });
+    }
+
     [Fact]
     public void PageRuleLoadsBlankCellsAsDefaults()
     {
@@ -74,40 +100,13 @@
     [Fact]
     public void PageRuleSurvivesASaveAndALoad()
     {
-        var saved = new CSearchPageDefine();
-        Fill(saved, "SubGetSql", "SavePrd", "SaveAtPageEnd");
-
-        DataTable table = Table(PageColumns);
-        saved.GetValueFromAttribute(table.Rows[0]);
-        var loaded = new CSearchPageDefine();
-        loaded.SetAttributeValue(table.Rows[0]);
-        AssertSameFields(saved, loaded);
-
-        // A second, empty table checks the DataRowView overloads apart from the DataRow ones.
-        DataRowView view = Table(PageColumns).DefaultView[0];
-        saved.GetValueFromAttribute(view);
-        loaded = new CSearchPageDefine();
-        loaded.SetAttributeValue(view);
-        AssertSameFields(saved, loaded);
+        AssertRoundTrips<CSearchPageDefine>(PageColumns, "SubGetSql", "SavePrd", "SaveAtPageEnd");
     }
 
     [Fact]
     public void ColumnRuleSurvivesASaveAndALoad()
     {
-        var saved = new CSearchPageDefineDetail();
-        Fill(saved, "ColValue", "RowColNum");
-
-        DataTable table = Table(ColumnColumns);
-        saved.GetValueFromAttribute(table.Rows[0]);
-        var loaded = new CSearchPageDefineDetail();
-        loaded.SetAttributeValue(table.Rows[0]);
-        AssertSameFields(saved, loaded);
-
-        DataRowView view = Table(ColumnColumns).DefaultView[0];
-        saved.GetValueFromAttribute(view);
-        loaded = new CSearchPageDefineDetail();
-        loaded.SetAttributeValue(view);
-        AssertSameFields(saved, loaded);
+        AssertRoundTrips<CSearchPageDefineDetail>(ColumnColumns, "ColValue", "RowColNum");
     }
 
     [Theory]
